On the PvP screen, one failed load of the PvP home data sends the player straight back to the home view. A brief network hiccup on entry, or when the data is refreshed later, is enough to throw them out. The screen should try that load again a couple of times, about a second apart and with the loading indicator still showing, and only leave for the home view if it keeps failing. Requests of any other kind must never be sent twice on their own, and their failures should be handled as they are today.

While isConnecting is set, Update watches the network manager. Once WWWState is Finish, it hides the load circle and looks at Result. Success stores the JSON and clears the flag. SurverError or 0 goes to ConectionErrorProcess, which loads HomeView. Nothing sits between the first failure and leaving the screen, so a dropped connection lasting a moment costs the player the whole view.

PVPHome is the request where a second attempt makes sense, because it probably only fetches the state the screen displays. The other types are different. A battle start or a repair probably changes something on the server, and a failed reply does not prove the server ignored the request. Repeating one of those could spend something twice. I therefore tie the retry to PVPHome by name, so an API type added later is not retried unless someone chooses it.

Update does not know which request it is waiting for, so PostRequest has to record the type in connectType. That is also the right place to zero retryCount and retryWaitTime, because every call there is a new request with its own allowance. The repeat itself must not go through PostRequest, or it would reset the count and never give up. It calls netManager.PostRequest(connectType) directly, leaving isConnecting set and the circle where it is.

I could put the retry inside ConectionErrorProcess, but by then HideLoadCircle has already run, and the circle would have to be brought back for the wait. A coroutine would also work, yet this screen is driven frame by frame from Update, and a countdown there fits better. So the retry check comes ahead of the ordinary Finish branch. A retryable failure only increments retryCount and sets retryWaitTime to 1 second, and the circle is never hidden in between. The existing comment in PostRequest says the circle is hidden once the reply finishes, so it needs to mention this exception. The countdown uses unscaled time, so a changed time scale cannot stretch or freeze it.

Take a PVPHome request that fails once and then succeeds. Under the present lines the first SurverError reaches ConectionErrorProcess and the player lands on HomeView. Under the new lines retryCount goes from 0 to 1, the wait runs down from 1.0, the request is posted again, and the success stores its JSON in connectResultData and clears isConnecting. If all attempts fail, the first two failures take the count to 1 and then 2. On the third, retryCount < HomeRetryMax is false, so the old branch hides the circle and leaves for home. That makes three posts in all, with about two seconds of waiting on top of the requests themselves.

For a battle start that fails with Result 0, connectType is not PVPHome, so CanRetryHome returns false and the same Finish branch handles it on that frame, as it does now. The failure test is needed in two places, so I move it into IsConnectFailed with the same two comparisons. Any other Result value still falls through both checks exactly as before.

A new request arriving during the wait goes through PostRequest, which clears the countdown, so the older request is not posted on top of it. After a repeat post, the next frame reads WWWState again. That relies on the network manager leaving Finish as soon as it accepts a request, which the existing flow already needs when one request follows another. What still has to be checked is whether the manager shows its own error dialog on failure, since that would now appear during the wait.

A test with a stubbed network manager should pin down four things: one failure followed by success stays on the screen, three failures give exactly three PVPHome posts and then HomeView, a failed battle start is posted once only, and a second PVPHome load later starts again with its full allowance. It should also confirm that the circle is not hidden between attempts.

@@ -32,6 +32,19 @@
 	/// intended result only after the matching request has completed.
 	/// </summary>
 	private string connectResultData;
+	/// <summary>
+	/// How many times a failed PVPHome request is posted again, and the wait in seconds before each
+	/// of those posts.
+	/// </summary>
+	private const int HomeRetryMax = 2;
+	private const float HomeRetryInterval = 1.0f;
+	/// <summary>
+	/// API type of the request in progress, the retries already used for it, and the seconds left
+	/// until the next one; a wait above 0 means a retry is scheduled.
+	/// </summary>
+	private WWWDef.APIType connectType;
+	private int retryCount;
+	private float retryWaitTime;
 	public ResPVPBase resPVPBase;
 	public ResPVPBtlConf resPVPBtlConf;
 
@@ -121,13 +134,24 @@
 		}
 		if (isConnecting) {
 			//通信判定処理
-			if (netManager.WWWState == WWWDef.WWWState.Finish) {
+			if (retryWaitTime > 0f) {
+				//再送待機中、時間経過で再送
+				retryWaitTime -= Time.unscaledDeltaTime;
+				if (retryWaitTime <= 0f) {
+					// Posted directly, because PostRequest would reset the retry count.
+					netManager.PostRequest(connectType);
+				}
+			} else if (CanRetryHome()) {
+				//ロード表示を残したまま再送待機へ
+				retryCount++;
+				retryWaitTime = HomeRetryInterval;
+			} else if (netManager.WWWState == WWWDef.WWWState.Finish) {
 				HideLoadCircle();
 				if (netManager.Result == WWWDef.Result.Success) {
 					//一旦json取得、後続メソッドで解析
 					connectResultData = netManager.GetReponsJSON();
 					isConnecting = false;
-				} else if (netManager.Result == WWWDef.Result.SurverError || netManager.Result == 0){
+				} else if (IsConnectFailed()){
 					ConectionErrorProcess();
 				}
 			}
@@ -642,7 +666,10 @@
 	/// <param name="type"></param> API委譲マクロ
 	public void PostRequest (WWWDef.APIType type) {
 		// Every API type is posted the same way; the load circle is shown first and hidden by
-		// Update once the reply finishes.
+		// Update once the reply finishes, unless a failed PVPHome request is going to be retried.
+		connectType = type;
+		retryCount = 0;
+		retryWaitTime = 0f;
 		ShowLoadCircle();
 		
 		switch (type) {
@@ -668,6 +695,21 @@
 		isConnecting = true;
 	}
 
+	//通信失敗判定
+	private bool IsConnectFailed() {
+		return netManager.Result == WWWDef.Result.SurverError || netManager.Result == 0;
+	}
+
+	//再送可能な失敗かの判定
+	private bool CanRetryHome() {
+		// Only PVPHome is retried; the server may already have processed any other request whose
+		// reply failed.
+		return netManager.WWWState == WWWDef.WWWState.Finish
+			&& IsConnectFailed()
+			&& connectType == WWWDef.APIType.PVPHome
+			&& retryCount < HomeRetryMax;
+	}
+
 	private void ConectionErrorProcess() {
 		sceneLoader.LoadNextScene("HomeView", SceneLoader.SwitchType.FADE, 0.1f);
 	}
